The ADX fixture can only build one kind of stream: a mono, 8000 Hz track with no loop. Discs carry stereo music at other rates, and much of it loops, so the jukebox and launcher tests never meet the streams they will really handle. Tests should be able to ask for a track's sample rate, channel count and loop points. They should also be able to read those values back from any ADX bytes a program writes, so they can assert on them. Every current call with only a length must give the same bytes as today.

The ADX helper takes only a length in seconds. It turns that into `samples = (int)(seconds * 8000)` and `frames = (samples + 31) / 32`. It writes a fixed 0x1C header offset, a channel byte of 0x01, the rate 8000, a 500 Hz highpass, version 3 and no flags. It pads to 0x1A, writes "(c)CRI", then writes one 18-byte frame per 32 samples and an end frame. The rate, the channel count and the place where the data starts are all constants in those lines. Nothing in them can describe a loop.

That gap matters for a jukebox. Game music is mostly stereo and mostly looping. A stream's length in seconds depends on its rate. Where its data starts depends on how big its header is. A program that measures durations, rejects short tracks, or copies streams out of an AFS archive can be wrong about any of these without a test noticing, because every fixture looks the same.

So the helper gains optional parameters for rate, channel count, loop start and loop end. Because they are optional with the old values as defaults, `AdxFile(2)`, `AdxFile(0.5)` and `AdxFile(1.5)` keep compiling unchanged. They must also give the very same bytes, because one launcher test compares `AdxFile(1)` byte for byte with a stream extracted from a disc image. For `AdxFile(2)` the new code still computes 16000 samples and 500 frames. It writes header offset 0x1C, channel byte 1 and rate 8000, and pads from 0x14 up to 0x1C - 2 = 0x1A. That is six zero bytes, exactly as now, so the output is still 0x20 + 500 × 18 + 18 = 9050 bytes.

I considered a separate builder for looped or stereo streams instead. But the header layout is shared and only grows. Keeping one method with defaults avoids two copies of the frame writer drifting apart. It also keeps the existing comment's promise about scale 0x00FF and code 1 true for every variant. The comment itself has to change, since "mono at 8000 Hz" is no longer always true. It now says those are only the defaults, and it states where the data starts with and without a loop.

The header offset replaces the literal 0x00, 0x1C with its high and low bytes. The channel byte becomes the parameter, and padding is computed as `header - 2 - b.Count`, so "(c)CRI" always ends right where the offset says the data begins. For a loop, the version 3 fields run from 0x14 to 0x2B. These are a zero alignment, a loop flag of 1 in both the 16-bit and 32-bit slots, and then the loop start sample, start byte, end sample and end byte. The copyright has to sit after them, so a looped stream uses offset 0x3C with data at 0x40. The loop start byte is the start of the frame holding the start sample: data + loopStart / 32 × 18 × channels. The end byte is the end of the frame holding the end sample: data + (loopEnd + 31) / 32 × 18 × channels.

Take `AdxFile(2, channels: 2, loopStart: 3200)`. There are 16000 samples and 500 frames per channel. The loop end defaults to 16000, and each frame pair is 36 bytes. The start byte is 64 + 100 × 36 = 3664 and the end byte is 64 + 500 × 36 = 18064. That is exactly where the end frame begins, since the body holds 1000 frames of 18 bytes after the 64-byte header. Today the same request is impossible; the nearest call, `AdxFile(2)`, gives a 9050-byte mono stream with no loop fields.

Stereo frames interleave channel by channel. Every frame here has the same 18 bytes, so the interleaving is just `frames × channels` copies, and the single end frame stays as it is. A loop that starts at or after its end, or ends past the last sample, would write a header no real stream has. The helper throws `ArgumentOutOfRangeException` for those cases rather than quietly producing nonsense. A loop end given without a loop start is ignored, because no loop is written then.

Tests also need to check what the programs write, not only feed them input. So I add a reader beside `Be32`. It uses an overload of `Be32` that takes a byte array and an offset and reads big-endian, and it returns rate, channels, samples and the loop's start and end samples. The loop is reported as -1, -1 when the version byte is not 3, the header is too short to hold loop fields past 0x2B, or the 32-bit loop flag is not 1. The reader checks the 0x80 signature and the copyright text at offset - 2. If either is missing it throws `InvalidDataException`, which `System.IO` already covers, so a test that reads garbage fails with a clear reason.

Tests built on this should pin several things down. An unlooped mono fixture should read back as 8000, 1, its sample count, -1 and -1. The stereo looped example above should read back as 8000, 2, 16000, 3200 and 16000. And a copy of a looped stream, for instance one taken through the AFS helper and out of the jukebox folder, should keep its loop points.

@@ -47,22 +47,47 @@
             .Invoke(target is Type ? null : target, args);
     }
 
-    // A mono ADX of the given length at 8000 Hz: each frame's scale is 0x00FF and each code 1.
-    protected static byte[] AdxFile(double seconds)
+    // An ADX of the given length, mono at 8000 Hz unless asked otherwise: each frame's scale is 0x00FF and each code 1.
+    // The channels' frames are interleaved. A loop, given in samples and ending at the stream's end unless set,
+    // goes into a version 3 header whose data starts at 0x40; without one the data starts at 0x20.
+    protected static byte[] AdxFile(double seconds, int rate = 8000, int channels = 1, int loopStart = -1, int loopEnd = -1)
     {
-        int samples = (int)(seconds * 8000), frames = (samples + 31) / 32;
-        var b = new List<byte> { 0x80, 0x00, 0x00, 0x1C, 0x03, 0x12, 0x04, 0x01 };
-        b.AddRange(Be32(8000)); b.AddRange(Be32(samples));
+        int samples = (int)(seconds * rate), frames = (samples + 31) / 32;
+        bool looped = loopStart >= 0;
+        if (loopEnd < 0) loopEnd = samples;
+        if (looped && (loopStart >= loopEnd || loopEnd > samples)) throw new ArgumentOutOfRangeException("loopStart");
+        int header = looped ? 0x3C : 0x1C, data = header + 4, frameBytes = 18 * channels;
+        var b = new List<byte> { 0x80, 0x00, (byte)(header >> 8), (byte)header, 0x03, 0x12, 0x04, (byte)channels };
+        b.AddRange(Be32(rate)); b.AddRange(Be32(samples));
         b.AddRange(new byte[] { 0x01, 0xF4, 0x03, 0x00 });
-        b.AddRange(new byte[0x1A - b.Count]);
+        if (looped)
+        {
+            b.AddRange(new byte[] { 0x00, 0x00, 0x00, 0x01 }); b.AddRange(Be32(1));
+            b.AddRange(Be32(loopStart)); b.AddRange(Be32(data + loopStart / 32 * frameBytes));
+            b.AddRange(Be32(loopEnd)); b.AddRange(Be32(data + (loopEnd + 31) / 32 * frameBytes));
+        }
+        b.AddRange(new byte[header - 2 - b.Count]);
         b.AddRange(Encoding.ASCII.GetBytes("(c)CRI"));
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames * channels; i++)
             b.AddRange(new byte[] { 0x00, 0xFF }.Concat(Enumerable.Repeat((byte)0x11, 16)));
         b.AddRange(new byte[] { 0x80, 0x01, 0x00, 0x0E }.Concat(new byte[14]));
         return b.ToArray();
     }
 
     static byte[] Be32(int n) { return new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }; }
+
+    static int Be32(byte[] b, int at) { return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3]; }
+
+    // The rate, channel count, sample count, loop start and loop end of an ADX stream; the loop is -1, -1 when there is none.
+    protected static Tuple<int, int, int, int, int> AdxInfo(byte[] adx)
+    {
+        int header = adx[2] << 8 | adx[3];
+        if (adx[0] != 0x80 || header < 2 || header + 4 > adx.Length || Encoding.ASCII.GetString(adx, header - 2, 6) != "(c)CRI")
+            throw new InvalidDataException("not an ADX stream");
+        bool looped = adx[0x12] == 0x03 && header >= 0x2E && Be32(adx, 0x18) == 1;
+        return Tuple.Create(Be32(adx, 0x08), (int)adx[0x07], Be32(adx, 0x0C),
+            looped ? Be32(adx, 0x1C) : -1, looped ? Be32(adx, 0x24) : -1);
+    }
 
     // An AFS archive of the named files; a size may be set past the archive's end.
     protected static byte[] Afs(params Tuple<string, byte[], uint>[] files)
